In edit mode, swiping left on a category title reveals the red delete button, but it always hides itself again exactly one second later. That is too short for some users to reach and tap, and screens that want a longer window, or one that stays open until the user swipes back, cannot change it. Repeated swipes are also unreliable: a timer from an earlier swipe still fires and hides the button early. The reveal time should be settable per category, the one-second default should stay, and each new swipe should restart the countdown.

Today the left-swipe branch of TitleSwipeRecognizer_Swiped makes _deleteButton visible, hides _titleLabel and starts a timer with Device.StartTimer(new System.TimeSpan(0, 0, 1), ...). The timer callback calls the same handler with SwipeDirections.Right and returns false, so it fires once and puts the title back. The one-second interval is written inline, so nothing outside the handler can change it.

There is a second weakness in the same lines. Every left swipe starts its own timer, and none of them knows about the others. If the user swipes left at t = 0 and again at t = 0.8 s, the first timer still fires at t = 1.0 s and hides the button. After the second swipe it was visible for only 0.2 s, not the full second the user would expect. The second timer then fires at t = 1.8 s and hides a button that is already hidden, which does no harm but shows the countdown was never restarted.

I plan to add a public property, DeleteRevealDuration, typed System.TimeSpan and initialised to one second. The default keeps Board's present behaviour: Board only constructs the category with the entity and state and subscribes to its events, so it does not need to change. A caller that wants a longer window sets the property after construction. It is read when the swipe happens, not in the constructor, so setting it late still works. That fits better than a constructor parameter, which would mean touching the constructor signature Board already relies on, and better than reusing the EditMode flag, which has nothing to do with timing.

A zero or negative duration means no automatic hiding. The button then stays revealed until the user swipes right, and the right-swipe branch already handles that by restoring the title. I guard the timer with a strict greater-than-zero check. Device.StartTimer with a zero interval would fire almost at once, which would make the button flash rather than stay, so skipping the timer is the right reading of "never hide".

For the stale-timer problem I considered cancelling earlier timers. Device.StartTimer gives no handle to cancel with, though, and the only control it offers is the callback's return value. So I keep a private int counter, _deleteRevealGeneration, and increment it on every left swipe. Each timer captures the value it was started with and only simulates the right swipe if the counter still matches. Older timers still fire but do nothing, and they stop because they return false. The local variable is declared inside the switch section, which C# allows, and it is captured once per swipe, so each closure sees its own value.

With the new lines, the same sequence goes like this. A swipe at t = 0 sets the generation to 1 and one at t = 0.8 s sets it to 2. At t = 1.0 s the first timer sees 1 ≠ 2 and leaves the button alone. At t = 1.8 s the second timer matches and hides it, so the user gets a full second after the last swipe. With DeleteRevealDuration set to three seconds, one swipe hides the button at t = 3 s. With System.TimeSpan.Zero it stays until a right swipe.

The right-swipe branch stays as it is. A manual right swipe followed by a new left swipe already bumps the generation, so a leftover timer cannot cut the new reveal short. The comment above the left case talks about "the one-second timer", which stops being true, so I rewrite it to describe the configurable duration, the restart and the zero case. DeleteButton_Clicked is unchanged: it still only raises CategoryDeleted.

A test should pin down these cases. With the default, the button is hidden one second after a single swipe. With two swipes in quick succession, the button stays visible for the full duration after the second one. With a zero duration the button remains visible until a right swipe arrives. Play mode is unaffected, because AddDeleteButton and the swipe recognizer are only set up when the category is built in edit mode.

@@ -31,6 +31,11 @@
         /// Holds the most recently opened edit screen; it is replaced on every tap in edit mode.
         /// </summary>
         EditQuestionScreen editor;
+        /// <summary>
+        /// Bumped on every left swipe so a hide timer started by an earlier swipe can tell it is
+        /// stale and leave the delete button alone.
+        /// </summary>
+        int _deleteRevealGeneration;
 
 
         public delegate void QuestionOpenedEvent(QuestionView question);
@@ -54,6 +59,13 @@
 
         public delegate void CategoryDeletedEvent(ValbeVel.Entity.eCategory category);
         public event CategoryDeletedEvent CategoryDeleted;
+
+        /// <summary>
+        /// How long the delete button stays revealed after a left swipe on the title before the
+        /// title comes back. Each new swipe restarts the countdown. Zero or a negative value keeps
+        /// the button shown until the user swipes right.
+        /// </summary>
+        public System.TimeSpan DeleteRevealDuration { get; set; } = new System.TimeSpan(0, 0, 1);
         #endregion
 
         Color BACKGROUND_COLOR = Color.Blue, TEXT_COLOR = Color.White;
@@ -180,16 +192,25 @@
         {
             switch (SwipeDirection)
             {
-                // A left swipe reveals delete, and the one-second timer fires a simulated right
-                // swipe to hide it again; returning false makes the timer run only once.
+                // A left swipe reveals delete, and after DeleteRevealDuration a timer fires a
+                // simulated right swipe to hide it again; returning false makes the timer run only
+                // once. Only the timer from the latest swipe may hide the button, and no timer is
+                // started when the duration is zero or negative.
                 case SwipeDirections.Left:
                     _deleteButton.IsVisible = true;
                     _titleLabel.IsVisible = false;
-                    Device.StartTimer(new System.TimeSpan(0, 0, 1), () =>
+                    var generation = ++_deleteRevealGeneration;
+                    if (DeleteRevealDuration > System.TimeSpan.Zero)
                     {
-                        TitleSwipeRecognizer_Swiped(SwipeDirections.Right);
-                        return false;
-                    });
+                        Device.StartTimer(DeleteRevealDuration, () =>
+                        {
+                            if (generation == _deleteRevealGeneration)
+                            {
+                                TitleSwipeRecognizer_Swiped(SwipeDirections.Right);
+                            }
+                            return false;
+                        });
+                    }
                     break;
                 case SwipeDirections.Right:
                     _deleteButton.IsVisible = false;
